The audio frame result attributes, 2312 to 2320, can only be created with the frame left open in their command, to be filled in when the value is read. Code that wants the status, times or values of one particular frame cannot get a descriptor that addresses that frame directly.

Let the caller give a frame number when creating one of these attributes, and get a query for exactly that frame. A number below 1, or a frame given for any other attribute, must fail with a clear error. Requests without a frame must behave as they do today.

Nine attributes in this block, 2312 to 2320, report on a single decoded audio frame: its status, its start and stop, the left and right channel status and value, and the TDM status and value. Each carries a command containing FRAM<Frame>, and each sets taldaria_FormatAudioFrameRepCap_ReadCallback, which the comment at 2312 says handles that placeholder on read. The descriptor itself never knows which frame it is about.

That suits code with one current frame, but not code that already holds a frame number. The method takes only an identifier, so there is no way to say which frame is meant at creation time. The choice is left to whatever the callback consults, which is probably some selection held elsewhere in the class. Reading two frames side by side then probably means changing that selection between reads, although the command has an obvious slot for the number.

I want a second form of _CreateAttr_2300_2399 that takes the identifier and a nullable frame number. The existing one-argument form stays and passes null, so its signature and its meaning are kept. An overload is safer here than an optional parameter on the existing method: if the class hands the method around as a delegate taking one Int64, that conversion still works.

Inside the method, one local string called frame holds either the digits of the requested frame or the literal <Frame>. The nine commands are then put together from the same prefix, that string and the same suffix. I concatenate rather than run the template through string.Format, because {SerialBus} and {TDMChannel} are braces that string.Format would try to read as its own placeholders and reject. The visible prefix BUS{SerialBus}:I2S:FRAM also stays searchable in every case.

The callback needs more thought than the text. Its declared job is the <Frame> marker, and with a number already in place there is nothing left for it to do. I could leave it attached and hope it passes a finished command through unharmed, but nothing in these cases promises that. So I set it only when no frame is given. A bound descriptor then has no callback and relies on the ordinary read path, which probably fills the braced placeholders as it does for other attributes; that is the one point worth checking against the core library.

The condition is repeated in each of the nine cases. A single assignment after the switch would be shorter, but it would separate a command from the callback that makes its placeholder work, and the present comment asks for those two to be kept together. With both lines in the same case, someone adding another frame query copies a complete pattern. I am also not building a finished descriptor and rewriting its Command afterwards, since this code only ever assigns that property and never reads it back.

Take 2313, the frame start. Today it always gets BUS{SerialBus}:I2S:FRAM<Frame>:STAR? plus the callback, and asking for it with frame 3 is not possible. Afterwards, 2313 alone gives that same command and callback, while 2313 with frame 3 gives BUS{SerialBus}:I2S:FRAM3:STAR? and no callback. The serial bus placeholder is left open in both, so the descriptor is bound to a frame and not to a bus.

The TDM pair shows why only one placeholder may be replaced. For 2320 the present command is BUS{SerialBus}:I2S:FRAM<Frame>:TDM{TDMChannel}:VAL?. With frame 2 it becomes BUS{SerialBus}:I2S:FRAM2:TDM{TDMChannel}:VAL?, so the channel is still chosen the way it is now. The comment at 2319 says that both placeholder styles appear in the command at once, which is no longer always the case, so it has to describe the two forms.

A frame number on any other attribute has no meaning. Ignoring it would hand back a descriptor that looks bound but is not, so identifiers below 2312 or above 2320 throw when a frame is supplied. For example, 2311 with frame 1 fails with a message saying that attribute ID 2311 does not address an audio frame. Identifier 2400 with a frame gets that message too, whereas 2400 on its own still falls through to the existing unknown-ID error. I use plain Exception with the method name in front, in keeping with the existing throw.

Frame numbers below 1 are refused as well. Zero or a negative value would otherwise be written straight into the command, giving something like FRAM0 or FRAM-1. I take frames to be counted from 1, which is probably how the instrument numbers them. I set no upper limit, because the number of decoded frames depends on the acquisition and this method has no business asking the instrument for it. Because the accepted values are all positive, a plain ToString gives bare digits without any concern about a culture's minus sign.

One consequence lies with the caller. A bound descriptor carries the same identifier as the open one, so if the class stores descriptors by identifier, which is likely for a driver core, a bound one should not go into that store, or a later open request could be answered for the wrong frame. The creation method stores nothing itself, so I leave that as a matter of use and say so in the comment above the new form. The file header also speaks of a single method, and that wording needs to change.

A test should go through 2312 to 2320 without a frame and pin each command text and the presence of the callback, which guards the behaviour that exists now. It should then repeat the range with a frame such as 3 and check that <Frame> is gone, that {SerialBus} is intact, that {TDMChannel} survives in 2319 and 2320, and that no callback is set. The limits deserve their own cases: 2311 and 2321 with a frame must throw, 2312 and 2320 must not, and frame 0 must throw where frame 1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Creates the attribute descriptor for one identifier in the 2300–2399 block, which covers FlexRay
  * source, audio (I2S) framing, frame results, thresholds and tracks, then MIL1553, ARINC429, RFFE,
- * MDIO, Ethernet and USB settings. The single method checks the range, turns the identifier into a
+ * MDIO, Ethernet and USB settings. An optional frame number binds an audio frame query to one
+ * frame. The creating method checks the range, turns the identifier into a
  * zero-based index and switches to one constructor call per identifier. Each call pairs an
  * instrument command template with an access mode, a data type or enum range table, and a default
  * value. Some calls also set a numeric range table, a read callback, or an option or model filter.
@@ -21,8 +22,36 @@
 		//---------------------------------------------------------------------
 		// Attributes implementation: 2300-2399
 		//---------------------------------------------------------------------
+		// Creates the attribute for one identifier. The audio frame queries keep their <Frame>
+		// placeholder and the read callback that handles it.
 		private IVINET.Internal.Attr _CreateAttr_2300_2399( Int64 id)
 		{
+			return _CreateAttr_2300_2399(id, null);
+		}
+		
+		// Creates the attribute for one identifier and, if audioFrame is given, binds it to that
+		// audio frame. A bound attribute has the same identifier as the unbound one, so do not
+		// store it where the unbound attribute is looked up by identifier.
+		private IVINET.Internal.Attr _CreateAttr_2300_2399( Int64 id, Int32? audioFrame)
+		{
+			// Only 2312 to 2320 address a single audio frame. A frame number for any other
+			// identifier is an error, so it is never silently ignored.
+			if (audioFrame.HasValue)
+			{
+				if ((id < 2312L) || (id > 2320L))
+				{
+					throw new Exception(string.Format("_CreateAttr_2300_2399: Attribute ID {0} does not address an audio frame",id));
+				}
+				if (audioFrame.Value < 1)
+				{
+					throw new Exception(string.Format("_CreateAttr_2300_2399: Invalid audio frame {0} for attribute ID {1}",audioFrame.Value,id));
+				}
+			}
+			
+			// This is the text that follows FRAM in the audio frame commands: the requested
+			// number, or the placeholder that the read callback handles.
+			string frame = audioFrame.HasValue ? audioFrame.Value.ToString() : "<Frame>" ;
+			
 			// Both bounds are inclusive, so the block holds 100 identifiers. Anything below 2300
 			// or above 2399 skips the switch and reaches the throw at the end. For example, 2300
 			// and 2399 pass, but 2400 does not.
@@ -118,57 +147,68 @@
 					
 					case  12 :
 						// The frame attributes mark the frame with <Frame> in angle brackets, not
-						// in braces like {SerialBus}. Each one passes
+						// in braces like {SerialBus}. Without a frame number, each one sets
 						// taldaria_FormatAudioFrameRepCap_ReadCallback, which handles that
-						// placeholder on read. Keep the bracket form and the callback together
-						// when adding another frame query.
-						attr = new IVINET.Internal.Attr(2312L, "Protocol Audio Frame Status", IVINET.Internal.AttrAccess.ReadOnly, TaldaRia_rngAudioFrameStatus.Generic, AudioFrameStatus.Ok){Command = @"BUS{SerialBus}:I2S:FRAM<Frame>:STAT?",ReadCallback = taldaria_FormatAudioFrameRepCap_ReadCallback} ;
+						// placeholder on read. With one, the number takes its place and no
+						// callback is set. Keep the command and the callback line together when
+						// adding another frame query, and extend the check at the top.
+						attr = new IVINET.Internal.Attr(2312L, "Protocol Audio Frame Status", IVINET.Internal.AttrAccess.ReadOnly, TaldaRia_rngAudioFrameStatus.Generic, AudioFrameStatus.Ok){Command = @"BUS{SerialBus}:I2S:FRAM" + frame + @":STAT?"} ;
+						if (!audioFrame.HasValue) attr.ReadCallback = taldaria_FormatAudioFrameRepCap_ReadCallback ;
 						break;
 					
 					case  13 :
 						// Start and stop (2314) are Real64 values with default 0.0. They reuse the
 						// same read callback as 2312, and only the last keyword of the command
 						// differs between them.
-						attr = new IVINET.Internal.Attr(2313L, "Protocol Audio Frame Start", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0){Command = @"BUS{SerialBus}:I2S:FRAM<Frame>:STAR?",ReadCallback = taldaria_FormatAudioFrameRepCap_ReadCallback} ;
+						attr = new IVINET.Internal.Attr(2313L, "Protocol Audio Frame Start", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0){Command = @"BUS{SerialBus}:I2S:FRAM" + frame + @":STAR?"} ;
+						if (!audioFrame.HasValue) attr.ReadCallback = taldaria_FormatAudioFrameRepCap_ReadCallback ;
 						break;
 					
 					case  14 :
-						attr = new IVINET.Internal.Attr(2314L, "Protocol Audio Frame Stop", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0){Command = @"BUS{SerialBus}:I2S:FRAM<Frame>:STOP?",ReadCallback = taldaria_FormatAudioFrameRepCap_ReadCallback} ;
+						attr = new IVINET.Internal.Attr(2314L, "Protocol Audio Frame Stop", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0){Command = @"BUS{SerialBus}:I2S:FRAM" + frame + @":STOP?"} ;
+						if (!audioFrame.HasValue) attr.ReadCallback = taldaria_FormatAudioFrameRepCap_ReadCallback ;
 						break;
 					
 					case  15 :
 						// Left and right channel status (2316) mirror each other. They share the
 						// same range table, the same default AudioFrameStatus.Ok and the same
 						// callback. They differ only in LEFT versus RIGH in the command.
-						attr = new IVINET.Internal.Attr(2315L, "Protocol Audio Frame Left Channel Status", IVINET.Internal.AttrAccess.ReadOnly, TaldaRia_rngAudioFrameStatus.Generic, AudioFrameStatus.Ok){Command = @"BUS{SerialBus}:I2S:FRAM<Frame>:LEFT:STAT?",ReadCallback = taldaria_FormatAudioFrameRepCap_ReadCallback} ;
+						attr = new IVINET.Internal.Attr(2315L, "Protocol Audio Frame Left Channel Status", IVINET.Internal.AttrAccess.ReadOnly, TaldaRia_rngAudioFrameStatus.Generic, AudioFrameStatus.Ok){Command = @"BUS{SerialBus}:I2S:FRAM" + frame + @":LEFT:STAT?"} ;
+						if (!audioFrame.HasValue) attr.ReadCallback = taldaria_FormatAudioFrameRepCap_ReadCallback ;
 						break;
 					
 					case  16 :
-						attr = new IVINET.Internal.Attr(2316L, "Protocol Audio Frame Right Channel Status", IVINET.Internal.AttrAccess.ReadOnly, TaldaRia_rngAudioFrameStatus.Generic, AudioFrameStatus.Ok){Command = @"BUS{SerialBus}:I2S:FRAM<Frame>:RIGH:STAT?",ReadCallback = taldaria_FormatAudioFrameRepCap_ReadCallback} ;
+						attr = new IVINET.Internal.Attr(2316L, "Protocol Audio Frame Right Channel Status", IVINET.Internal.AttrAccess.ReadOnly, TaldaRia_rngAudioFrameStatus.Generic, AudioFrameStatus.Ok){Command = @"BUS{SerialBus}:I2S:FRAM" + frame + @":RIGH:STAT?"} ;
+						if (!audioFrame.HasValue) attr.ReadCallback = taldaria_FormatAudioFrameRepCap_ReadCallback ;
 						break;
 					
 					case  17 :
 						// The left and right values (2318) are Real64 reads with default 0.0. They
 						// follow the same LEFT/RIGH layout as the status attributes at 2315 and
 						// 2316.
-						attr = new IVINET.Internal.Attr(2317L, "Protocol Audio Frame Left Channel Value", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0){Command = @"BUS{SerialBus}:I2S:FRAM<Frame>:LEFT:VAL?",ReadCallback = taldaria_FormatAudioFrameRepCap_ReadCallback} ;
+						attr = new IVINET.Internal.Attr(2317L, "Protocol Audio Frame Left Channel Value", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0){Command = @"BUS{SerialBus}:I2S:FRAM" + frame + @":LEFT:VAL?"} ;
+						if (!audioFrame.HasValue) attr.ReadCallback = taldaria_FormatAudioFrameRepCap_ReadCallback ;
 						break;
 					
 					case  18 :
-						attr = new IVINET.Internal.Attr(2318L, "Protocol Audio Frame Right Channel Value", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0){Command = @"BUS{SerialBus}:I2S:FRAM<Frame>:RIGH:VAL?",ReadCallback = taldaria_FormatAudioFrameRepCap_ReadCallback} ;
+						attr = new IVINET.Internal.Attr(2318L, "Protocol Audio Frame Right Channel Value", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0){Command = @"BUS{SerialBus}:I2S:FRAM" + frame + @":RIGH:VAL?"} ;
+						if (!audioFrame.HasValue) attr.ReadCallback = taldaria_FormatAudioFrameRepCap_ReadCallback ;
 						break;
 					
 					case  19 :
-						// This command uses both placeholder styles at once: <Frame> in angle
-						// brackets for the frame and {TDMChannel} in braces for the channel. It
-						// therefore names a frame and a TDM channel in one query.
-						attr = new IVINET.Internal.Attr(2319L, "Protocol Audio Frame TDM Status", IVINET.Internal.AttrAccess.ReadOnly, TaldaRia_rngAudioFrameStatus.Generic, AudioFrameStatus.Ok){Command = @"BUS{SerialBus}:I2S:FRAM<Frame>:TDM{TDMChannel}:STAT?",ReadCallback = taldaria_FormatAudioFrameRepCap_ReadCallback} ;
+						// Without a frame number, this command uses both placeholder styles at
+						// once: <Frame> in angle brackets for the frame and {TDMChannel} in braces
+						// for the channel. With one, only the braced placeholders remain. Either
+						// way it names a frame and a TDM channel in one query.
+						attr = new IVINET.Internal.Attr(2319L, "Protocol Audio Frame TDM Status", IVINET.Internal.AttrAccess.ReadOnly, TaldaRia_rngAudioFrameStatus.Generic, AudioFrameStatus.Ok){Command = @"BUS{SerialBus}:I2S:FRAM" + frame + @":TDM{TDMChannel}:STAT?"} ;
+						if (!audioFrame.HasValue) attr.ReadCallback = taldaria_FormatAudioFrameRepCap_ReadCallback ;
 						break;
 					
 					case  20 :
 						// This has the same address as 2319, with VAL? in place of STAT?, and is
 						// typed Real64 with default 0.0 instead of an enum.
-						attr = new IVINET.Internal.Attr(2320L, "Protocol Audio Frame TDM Value", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0){Command = @"BUS{SerialBus}:I2S:FRAM<Frame>:TDM{TDMChannel}:VAL?",ReadCallback = taldaria_FormatAudioFrameRepCap_ReadCallback} ;
+						attr = new IVINET.Internal.Attr(2320L, "Protocol Audio Frame TDM Value", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadOnly, 0.0){Command = @"BUS{SerialBus}:I2S:FRAM" + frame + @":TDM{TDMChannel}:VAL?"} ;
+						if (!audioFrame.HasValue) attr.ReadCallback = taldaria_FormatAudioFrameRepCap_ReadCallback ;
 						break;
 					
 					case  21 :
